A mecha card exposes its crystals only as a raw list, so any code that wants to put a crystal in a slot, take one out or look for a free slot must index that list itself and already know that there are five slots and that 0 means empty. This breaks on cards whose list is shorter. The card should offer these operations directly, report which crystal was displaced or removed, treat missing slots as empty, and reject invalid slots or an equip with ID 0. Direct use of the list must keep working.

The card describes its crystals as IDs by slot, but it gives callers nothing that works in terms of slots. What they get is a public List<int> named Crystals, and everything else is convention: there are five positions, and a position holding 0 has no crystal in it. Neither rule has a name or an enforcement point in the class. The number five exists only as five repeated Add(0) calls and as words in the comments.

That repetition is the first thing I notice. The same block that builds a temporary list and adds five zeros stands in the parameterless constructor, in both full constructors and in the fallback branch of the copy constructor. Four copies of a layout rule have to agree with each other, and if one drifts, a card gets a different number of slots depending on how it is built. Any slot operation I add needs the same number, so it needs a single home first.

The second problem is length. The header comment states that the copy constructor takes over the source list and that this list may have a different length. So a card with fewer than five entries is a case the class already accepts. On such a card, writing to a valid slot by index fails, even though from the point of view of the game data the slot is simply empty. Each caller would have to pad the list before writing, and it is easy to forget.

Take a card whose list holds 11 and 12. Today, assigning 44 to Crystals[3] throws an ArgumentOutOfRangeException from the list, because it has only two elements. With the slot operation, EquipCrystal(3, 44) first pads with zeros up to index 3, then writes, which leaves 11, 12, 0, 44 and returns 0 because nothing was displaced. On the same starting list, FindEmptyCrystalSlot gives 2, and GetCrystal(4) gives 0 without growing anything.

On a freshly constructed card the plain path stays as simple as it is now. The list starts as five zeros, and EquipCrystal(2, 33) leaves 0, 0, 33, 0, 0 and returns 0. Equipping 40 into the same slot afterwards returns 33. That return value is what direct indexing loses: a bare assignment overwrites the old ID silently, and the caller that has to give the crystal back to the player must remember to read it first.

I considered padding every short list to five when a card is copied. That would hide the short case for copies, but it would not help a card whose list is short for another reason, and it would change what the copy constructor yields for existing sources. Reading missing slots as empty and growing only on a write solves it where the need arises, and it leaves the copying behaviour alone.

I also considered changing the type of Crystals to something fixed in size, such as an array or a small slot class. That is the stricter design, but it is not compatible. BattleObjectInfo takes the list over directly, CardStatBuilder reads its Count and iterates it, and a test assigns to an index. All of those have to compile and behave as they do now, so the list stays and the operations sit beside it.

The new members are methods plus a constant, and deliberately not properties. Judging by its namespace the card probably travels in serialized packets, and an extra public property such as a count of equipped crystals could end up in the payload. Methods and a const do not add instance state, so the data shape of a card stays what it is. The operations also modify the existing list in place, and an object that shares the reference sees the change just as it does after a direct index assignment.

For the slot range I use 0 up to one less than CrystalSlotCount, and anything else throws an ArgumentOutOfRangeException naming the slot. I want this check to depend on the fixed slot count and not on the current length of the list, since the length is exactly what cannot be trusted. A negative slot fails in the same way as a slot of 5, before the list is touched, so a rejected call leaves the card unchanged.

A list longer than five needs a decision too. With six entries, the slot operations work on the first five, and asking for slot 5 is refused. The search for an empty slot likewise stops after five, so it returns -1 when those are all filled, even if the sixth entry is 0. The surplus entry is neither trimmed nor overwritten, because I have no ground for deleting data here, and it remains reachable through Crystals.

Equipping the ID 0 is the one argument value I reject apart from bad slots. Accepting it would make an equip call quietly act as a removal, which usually means the caller has failed to look up a crystal. Removal has its own operation, which returns the ID that was there, or 0 if the slot was already empty or missing. I do not refuse the same ID in two slots, because these are int IDs next to ulong UIDs and probably denote a kind of crystal, not an individual one.

Removing from a missing slot should not grow the list. UnequipCrystal therefore reads through GetCrystal and writes only when it finds a nonzero ID, and a nonzero ID implies the index exists. I add no handling for a null list either. CardStatBuilder reads the Count without such a check, so a null list is already not a usable state, and hiding it in these methods would only move the failure elsewhere.

For the constructors, one private helper builds the list from a zeroed int array of CrystalSlotCount elements. It returns a new list on every call, which matters because the lists are mutable: a shared static empty list would let one card's crystal appear on all the others. The resulting contents are the same five zeros as before in all four places, and the fallback for an empty source in the copy constructor keeps its meaning.

A test should pin down that each way of constructing a card without crystals still gives five zeros, and that two such cards do not influence each other. It should then cover equipping and replacing with the returned IDs, the two-entry list growing to four entries on a write to slot 3, and reads and removals leaving its length alone. Slots -1 and 5 and the crystal ID 0 should throw with the list unchanged, and a full set of five should give -1 from the search. The existing index assignment of 33 stays valid as it is.

@@ -2,6 +2,8 @@
  * Mecha-kind card extending CardBase with a mounted character UID, an attribute, durability with
  * its timestamp, and a list of crystal IDs. New cards start with five crystal slots set to 0,
  * while the copy constructor takes over the source list, which may have a different length.
+ * The slot methods equip, remove and look up crystals, and treat slots missing from a short list
+ * as empty.
  * CardStatBuilder reads MountCharacterUID as the pilot when no character is passed in.
  */
 using System;
@@ -41,7 +43,13 @@
         }
 
         /// <summary>
-        /// Crystal IDs by slot; a new card holds five zeros here.
+        /// Number of crystal slots on a mecha; slots are numbered from 0.
+        /// </summary>
+        public const int CrystalSlotCount = 5;
+
+        /// <summary>
+        /// Crystal IDs by slot, 0 being an empty slot; a new card holds five zeros here.
+        /// The list may be shorter on a copied card, so prefer the slot methods for changes.
         /// </summary>
         public List<int> Crystals
         {
@@ -54,13 +62,7 @@
         /// </summary>
         public MechaCard()
         {
-            List<int> tmpList = new List<int>();
-            tmpList.Add(0);
-            tmpList.Add(0);
-            tmpList.Add(0);
-            tmpList.Add(0);
-            tmpList.Add(0);
-            Crystals = tmpList;
+            Crystals = CreateEmptyCrystals();
         }
 
         /// <summary>
@@ -84,13 +86,7 @@
             TranscendenceCount = transcendenceCount;
             Attr = attr;
 
-            List<int> tmpList = new List<int>();
-            tmpList.Add(0);
-            tmpList.Add(0);
-            tmpList.Add(0);
-            tmpList.Add(0);
-            tmpList.Add(0);
-            Crystals = tmpList;
+            Crystals = CreateEmptyCrystals();
         }
 
         /// <summary>
@@ -112,13 +108,7 @@
             Attr = attr;
             TranscendenceCount = transcendenceCount;
 
-            List<int> tmpList = new List<int>();
-            tmpList.Add(0);
-            tmpList.Add(0);
-            tmpList.Add(0);
-            tmpList.Add(0);
-            tmpList.Add(0);
-            Crystals = tmpList;
+            Crystals = CreateEmptyCrystals();
         }
 
         /// <summary>
@@ -147,14 +137,79 @@
             }
             else
             {
-                List<int> tmpList = new List<int>();
-                tmpList.Add(0);
-                tmpList.Add(0);
-                tmpList.Add(0);
-                tmpList.Add(0);
-                tmpList.Add(0);
-                Crystals = tmpList;
-            }
+                Crystals = CreateEmptyCrystals();
+            }
+        }
+
+        /// <summary>
+        /// Returns the crystal ID in the slot, or 0 when the slot is empty or missing from the list.
+        /// </summary>
+        public int GetCrystal(int slot)
+        {
+            CheckCrystalSlot(slot);
+            return slot < Crystals.Count ? Crystals[slot] : 0;
+        }
+
+        /// <summary>
+        /// Puts the crystal into the slot and returns the ID it replaces, 0 if the slot was empty.
+        /// A list that is too short is filled up with empty slots first.
+        /// </summary>
+        public int EquipCrystal(int slot, int crystalID)
+        {
+            CheckCrystalSlot(slot);
+            if (crystalID == 0)
+            {
+                throw new ArgumentException("Crystal ID 0 marks an empty slot.", "crystalID");
+            }
+
+            while (Crystals.Count <= slot)
+            {
+                Crystals.Add(0);
+            }
+            int previousID = Crystals[slot];
+            Crystals[slot] = crystalID;
+            return previousID;
+        }
+
+        /// <summary>
+        /// Empties the slot and returns the crystal ID that was in it, 0 if there was none.
+        /// </summary>
+        public int UnequipCrystal(int slot)
+        {
+            int removedID = GetCrystal(slot);
+            if (removedID != 0)
+            {
+                Crystals[slot] = 0;
+            }
+            return removedID;
+        }
+
+        /// <summary>
+        /// Returns the first empty slot, or -1 when all slots hold a crystal.
+        /// </summary>
+        public int FindEmptyCrystalSlot()
+        {
+            for (int slot = 0; slot < CrystalSlotCount; slot++)
+            {
+                if (GetCrystal(slot) == 0)
+                {
+                    return slot;
+                }
+            }
+            return -1;
+        }
+
+        private static void CheckCrystalSlot(int slot)
+        {
+            if (slot < 0 || slot >= CrystalSlotCount)
+            {
+                throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        private static List<int> CreateEmptyCrystals()
+        {
+            return new List<int>(new int[CrystalSlotCount]);
         }
     }
 }
